The setup window shows only an endless marquee while it installs, then jumps the bar to full at the end. This happens even when the install fails. The user cannot tell how far along the install is or whether it has stalled. Extracting a large payload is the slow part, and it gives no sign of progress at all.

The bar should show real progress. It should advance while files are extracted, in proportion to how much of the payload has been written. It should then step forward as each later integration stage finishes, and end full on success. After a failure it should stay where the install stopped rather than look complete. Existing callers of `PerformInstall` must keep working unchanged.

When the install starts, the form sets `progressBar.Style` to `ProgressBarStyle.Marquee` and makes the bar visible. Once the background task returns, it switches the style to `Continuous` and sets `Value` to 100. This happens on success and on failure alike, as the comment before those two lines says. So the bar carries no information. During the work it only animates. Afterwards it is full, even when the status label turns red and an error box appears. That last case is actively misleading, because a full bar next to "Error during installation." suggests the install got to the end.

The work itself is structured enough to report on. `PerformInstall` runs in a fixed order. It creates the target folder and extracts `payload.zip`, which is the only step whose duration depends on payload size. It then copies `proxy.scr` into the system folder, writes the uninstall registry key, optionally creates shortcuts, and optionally configures the screensaver. All that is missing is a channel for reporting a percentage alongside the existing `statusCallback`.

I am adding a second optional parameter, `Action<int> progressCallback = null`, after `statusCallback`. Appending it as an optional parameter keeps every current call valid. The program's own entry point calls `MainForm.PerformInstall(installPath, true, true, null)`, and the tests call `MainForm.PerformInstall(target, false, false)`. Both compile as before and get no progress reports, which matches what they get today. I considered folding progress into the status string, for example by parsing a percentage out of the message. That would couple the text shown to the user with a number the bar needs, and it would change the messages other callers receive. A separate callback is cleaner.

For the milestones I am defining named constants beside the other constants at the top of the class. `ProgressExtractStart` is 5, `ProgressExtractEnd` is 75, `ProgressProxyDone` is 80, `ProgressUninstallDone` is 85, `ProgressShortcutsDone` is 92 and `ProgressComplete` is 100. Extraction gets seventy points because it is the step that actually takes time. The registry writes and shortcut creation are quick, so fixed marks are enough for them. The values only ever increase along the install path. `PerformInstall` reports 5 right after the folder exists. Extraction then moves from 5 to 75, and each later stage reports its own mark after its try/catch. The shortcut mark is reported whether or not `createShortcuts` is set, so the bar does not stall when the option is off. The final 100 comes at the very end of the method, after the screensaver block.

Inside `ExtractZipStream` I want progress proportional to work done rather than to entry count. One large file and a dozen small ones should not each count as equal steps. `ZipArchiveEntry.Length` gives the uncompressed size and is available in `ZipArchiveMode.Read`. So I sum it over `archive.Entries` before extracting, then add each entry's length after it is handled. Folder entries have a length of zero, and the existing check on `entry.Name` still skips them for file creation. An archive could hold only empty files or only folders, making the total zero. In that case I fall back to counting entries, so the bar still moves and still ends at 75.

The scaling lives in a small static helper, `ScaleProgress`. It maps a done/total pair onto a start/end range as `start + (end - start) * done / total`, computed in `long` so a payload over a couple of gigabytes cannot overflow. If the total is zero or less, it returns `end`. A second helper, `ReportProgress`, does nothing when the callback is null and clamps the value to 0–100. That way no caller, including a future one, can receive an out-of-range percentage.

Marshalling matters for performance. The form's callback goes through `this.Invoke`, which blocks the worker until the UI thread runs the update. A payload with hundreds of small files would otherwise force hundreds of synchronous round trips. So `ExtractZipStream` keeps the last reported percentage and calls back only when the whole-number value changes. That caps extraction at roughly seventy UI updates no matter how many entries there are. `ExtractZipStream` takes the callback as an optional parameter too, and both call sites in `PerformInstall` pass it along: the direct `payload.zip` lookup and the suffix-match fallback.

Here is an example. Take a payload with a folder entry followed by three files of 100, 300 and 600 bytes, so the total is 1000. Today the user sees a marquee until everything is done, then a full bar. With the new lines, the folder entry reports 5. The first file gives 5 + 70·100/1000 = 12. The second brings the running total to 400, which gives 5 + 28 = 33. The third reaches 1000 and gives 75. The proxy, uninstall and shortcut stages then report 80, 85 and 92, and the end of the method reports 100.

A second case is a build with no embedded payload at all. The lookup finds nothing, and as before nothing is extracted and no error is raised. No extraction reports happen. I report `ProgressExtractEnd` right before the "Configuring Windows screensaver integration..." status, so the bar jumps from 5 to 75 there. It does not sit at 5 while the later stages run.

On the form side, the bar is set up as `Continuous` with `Minimum` 0, `Maximum` 100 and `Value` 0 before the task starts. Resetting `Value` matters on a retry after a failure, since the bar would otherwise start wherever the previous attempt stopped. The progress callback uses `this.Invoke` the same way the status callback does, so controls are only touched on the UI thread. It calls a small instance helper, `SetProgressValue`, which clamps the value against the bar's own `Minimum` and `Maximum`. The bar's bounds are therefore enforced in one place, even though `ReportProgress` already clamps to 0–100. I am updating the comment above `Task.Run` to say that both status text and progress come back through `Invoke`.

After the task, the old unconditional style switch and fill to 100 are gone. On success the form sets `Value` to `Maximum` explicitly, so a successful install always ends full even if a future change to `PerformInstall` forgets its final report. On failure the bar stays at the last value reported. If extraction throws partway through, for example, the bar rests somewhere between 5 and 75, which honestly shows how far it got. I am adding a sentence to the comment in the failure branch so the behaviour is documented there. The failure message box, the red status colour and the re-enabled buttons are unchanged.

Several things stay as they are. Exceptions still propagate only from folder creation and extraction, and every later step still swallows its own errors. None of the progress calls are inside code that could throw in a new way: `ReportProgress` only null-checks, clamps and calls the callback. An exception thrown by a caller's progress callback would propagate, just as one from `statusCallback` already does, and the form's callbacks only set control properties. The status messages, registry values, shortcut targets and screensaver settings are untouched. I am extending the summary comment on `PerformInstall` to describe the new callback's range and ordering, and the `ExtractZipStream` summary to say how its progress is weighted.

A test should pin down a few things. When `PerformInstall` gets a progress callback, it should receive a non-decreasing sequence that starts at `ProgressExtractStart` and ends at 100. That should hold with `setScreensaver` and `createShortcuts` both false, and with a payload that is present or absent. The existing test expecting an `IOException` should still pass without a progress argument. A further case could pass a progress callback on the same failing path and check that no value of 100 was reported before the exception.

@@ -24,6 +24,18 @@
         /// </summary>
         private const uint SPIF_UPDATEINIFILE = 0x0001;
         private const uint SPIF_SENDCHANGE = 0x0002;
+
+        /// <summary>
+        /// Percent milestones for the determinate progress bar. Extraction carries most of the
+        /// weight because it is the only step whose duration grows with the payload. The
+        /// integration steps that follow each move the bar to a fixed mark once they finish.
+        /// </summary>
+        private const int ProgressExtractStart = 5;
+        private const int ProgressExtractEnd = 75;
+        private const int ProgressProxyDone = 80;
+        private const int ProgressUninstallDone = 85;
+        private const int ProgressShortcutsDone = 92;
+        private const int ProgressComplete = 100;
 
         /// <summary>
         /// This is set only after a successful install. It switches button behavior and blocks
@@ -143,15 +155,22 @@
             cbSetScreensaver.Enabled = false;
             cbCreateShortcuts.Enabled = false;
             cbOpenSettings.Enabled = false;
-            progressBar.Style = ProgressBarStyle.Marquee;
+            // The bar is determinate: PerformInstall reports a percentage as each step finishes,
+            // so the user can see how far the install has come. Value is reset so a retry after
+            // a failure starts from the beginning.
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
+            progressBar.Value = 0;
             progressBar.Visible = true;
             lblStatus.Text = "Installing to Program Files...";
 
             bool success = false;
             string errorMsg = string.Empty;
 
-            // The install runs on a pool thread so the form stays responsive. Status text is
-            // passed back through Invoke, because controls may only be touched on the UI thread.
+            // The install runs on a pool thread so the form stays responsive. Status text and
+            // progress are passed back through Invoke, because controls may only be touched on
+            // the UI thread.
             await Task.Run(() =>
             {
                 try
@@ -159,6 +178,9 @@
                     PerformInstall(targetDir, cbSetScreensaver.Checked, cbCreateShortcuts.Checked, (msg) =>
                     {
                         this.Invoke(new Action(() => lblStatus.Text = msg));
+                    }, (percent) =>
+                    {
+                        this.Invoke(new Action(() => SetProgressValue(percent)));
                     });
                     success = true;
                 }
@@ -168,13 +190,12 @@
                 }
             });
 
-            // Marquee is switched off and the bar is filled to 100, the default Maximum, on both
-            // success and failure.
-            progressBar.Style = ProgressBarStyle.Continuous;
-            progressBar.Value = 100;
-
             if (success)
             {
+                // The bar is filled explicitly so a successful install always ends at the full
+                // mark, whatever the last reported step was.
+                progressBar.Value = progressBar.Maximum;
+
                 // Setting this turns the Install button into Close, handled in btnInstall_Click.
                 isFinished = true;
                 lblStatus.Text = "✔ Done! Screensaver is installed & set as active.";
@@ -202,6 +223,7 @@
                 lblStatus.Text = "Error during installation.";
                 lblStatus.ForeColor = Color.FromArgb(248, 113, 113); // Tailwind Red 400
                 MessageBox.Show("Installation error: " + errorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The bar is left at the last reported value, which shows how far the install got.
                 // After a failure the user can retry with Install or quit with Cancel.
                 btnInstall.Enabled = true;
                 btnCancel.Enabled = true;
@@ -217,15 +239,18 @@
         /// Only failures while creating the folder or extracting the payload reach the caller.
         /// Every later step swallows its own errors, so a failed registry write or shortcut still
         /// counts as a successful install. Files are extracted first because the registry values
-        /// and shortcuts point into targetDir.
-        /// </summary>
-        public static void PerformInstall(string targetDir, bool setScreensaver, bool createShortcuts, Action<string> statusCallback = null)
+        /// and shortcuts point into targetDir. When progressCallback is given, it receives
+        /// percentages from 0 to 100 that only increase as the steps finish, ending with 100 once
+        /// the install completes.
+        /// </summary>
+        public static void PerformInstall(string targetDir, bool setScreensaver, bool createShortcuts, Action<string> statusCallback = null, Action<int> progressCallback = null)
         {
             statusCallback?.Invoke("Extracting files to Program Files...");
             if (!Directory.Exists(targetDir))
             {
                 Directory.CreateDirectory(targetDir);
             }
+            ReportProgress(progressCallback, ProgressExtractStart);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             
@@ -236,7 +261,7 @@
                 // nothing is extracted and no error is raised.
                 if (zipStream != null)
                 {
-                    ExtractZipStream(zipStream, targetDir);
+                    ExtractZipStream(zipStream, targetDir, progressCallback);
                 }
                 else
                 {
@@ -250,7 +275,7 @@
                         {
                             using (Stream s = assembly.GetManifestResourceStream(res))
                             {
-                                ExtractZipStream(s, targetDir);
+                                ExtractZipStream(s, targetDir, progressCallback);
                                 break;
                             }
                         }
@@ -258,6 +283,9 @@
                 }
             }
 
+            // Reported even when no payload was found, so the bar does not sit at the start
+            // while the remaining steps run.
+            ReportProgress(progressCallback, ProgressExtractEnd);
             statusCallback?.Invoke("Configuring Windows screensaver integration...");
             
             // Extract proxy.scr to the Windows system folder as zenlelin.scr
@@ -293,6 +321,8 @@
                 }
             }
             catch { }
+
+            ReportProgress(progressCallback, ProgressProxyDone);
 
             string screensaverPath = Path.Combine(targetDir, "zenlelin.scr");
             string exePath = Path.Combine(targetDir, "zenlelin.exe");
@@ -325,6 +355,8 @@
             }
             catch { }
 
+            ReportProgress(progressCallback, ProgressUninstallDone);
+
             // Create Start Menu shortcuts
             if (createShortcuts)
             {
@@ -364,6 +396,9 @@
                 }
                 catch { }
             }
+
+            // The shortcut mark is reported whether or not shortcuts were requested.
+            ReportProgress(progressCallback, ProgressShortcutsDone);
 
             // Set Registry Screensaver options and Activate immediately
             if (setScreensaver)
@@ -397,17 +432,33 @@
                 }
                 catch { }
             }
+
+            ReportProgress(progressCallback, ProgressComplete);
         }
 
         /// <summary>
         /// Each entry is placed under targetDir using its archive path, and parent folders are
         /// created first. Entries with an empty Name are folder entries and produce no file.
-        /// Existing files are overwritten.
-        /// </summary>
-        private static void ExtractZipStream(Stream zipStream, string targetDir)
+        /// Existing files are overwritten. Progress moves from ProgressExtractStart to
+        /// ProgressExtractEnd in proportion to the uncompressed bytes written, or to the entry
+        /// count when the archive holds no file data.
+        /// </summary>
+        private static void ExtractZipStream(Stream zipStream, string targetDir, Action<int> progressCallback = null)
         {
             using (ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Read))
             {
+                // Sizes are summed up front so each entry can be weighed against the whole
+                // payload. A single large file then moves the bar further than many tiny ones.
+                long totalBytes = 0;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    totalBytes += entry.Length;
+                }
+                int totalEntries = archive.Entries.Count;
+                long doneBytes = 0;
+                int doneEntries = 0;
+                int lastReported = -1;
+
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     string destinationPath = Path.Combine(targetDir, entry.FullName);
@@ -421,8 +472,55 @@
                     {
                         entry.ExtractToFile(destinationPath, true);
                     }
-                }
-            }
+
+                    doneBytes += entry.Length;
+                    doneEntries++;
+                    int percent = totalBytes > 0
+                        ? ScaleProgress(ProgressExtractStart, ProgressExtractEnd, doneBytes, totalBytes)
+                        : ScaleProgress(ProgressExtractStart, ProgressExtractEnd, doneEntries, totalEntries);
+
+                    // Only whole-percent changes are passed on, so a payload with hundreds of
+                    // small files does not marshal a UI update for every one of them.
+                    if (percent != lastReported)
+                    {
+                        lastReported = percent;
+                        ReportProgress(progressCallback, percent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps done out of total onto the range from start to end. The product is taken in long
+        /// so very large payloads cannot overflow. A total of zero or less yields end.
+        /// </summary>
+        private static int ScaleProgress(int start, int end, long done, long total)
+        {
+            if (total <= 0)
+            {
+                return end;
+            }
+            return start + (int)((end - start) * done / total);
+        }
+
+        /// <summary>
+        /// Does nothing without a callback. Values are clamped to 0..100 before they are passed on.
+        /// </summary>
+        private static void ReportProgress(Action<int> progressCallback, int percent)
+        {
+            if (progressCallback == null)
+            {
+                return;
+            }
+            progressCallback(Math.Max(0, Math.Min(100, percent)));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The value is clamped to the bar's own bounds.
+        /// </summary>
+        private void SetProgressValue(int percent)
+        {
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
         }
 
         /// <summary>
